The stick handling repeats the same rule for splitting a vector into up, down, left and right amounts for the digital, left and right sticks. State that rule once, so a future adjustment cannot reach one stick and miss another. Every reported source, value and order must stay the same.

Each of the three stick cases makes four calls to onInputChanged, and the only thing that differs between cases is the set of input sources. The arithmetic is identical: positive y goes to up, negated negative y to down, negated negative x to left, positive x to right, and anything else becomes 0. That is twelve conditional expressions for one four-line rule. A sign slip or a later tweak in one of them would make a single stick behave differently from the others, and it would be hard to spot among near-identical lines.

I want the switch to do only what is specific to a stick, which is naming its four sources, and a private static method, ReportDirections, to do the splitting. Computing the four amounts before the switch would also remove the repeated conditionals, but it would leave twelve calls that still pair amounts with directions by hand. Passing the sources explicitly also avoids relying on how the InputSource members are numbered, which I would otherwise have to check.

Behaviour must not move. For the left stick at (0.3, -0.8), the present lines report LeftStickUp 0, LeftStickDown 0.8, LeftStickLeft 0 and LeftStickRight 0.3, in that order, and the shared method gives the same four calls. At (0, 0) all four directions still get 0, so a released stick still clears. I keep the strict comparisons as they are, so a NaN component still fails both tests and yields 0. A stick value that matches no case still reports nothing, because the switch gains no default branch.

The new risk is argument order: four parameters of the same type can be swapped without the compiler objecting. A test should therefore record the full sequence of calls for each of the three sticks, using a vector with unequal components of opposite sign and then its negation, so that every direction is nonzero once. The public method keeps its signature, so Gamepad, which constructs this mapper for non-Apple controllers, needs no change.

@@ -59,28 +59,22 @@
 			{
 				case Gamepad.Stick.Digital:
 
-					onInputChanged(Gamepad.InputSource.DigitalStickUp, value.y > 0f ? value.y : 0f);
-					onInputChanged(Gamepad.InputSource.DigitalStickDown, value.y < 0f ? -value.y : 0f);
-					onInputChanged(Gamepad.InputSource.DigitalStickLeft, value.x < 0f ? -value.x : 0f);
-					onInputChanged(Gamepad.InputSource.DigitalStickRight, value.x > 0f ? value.x : 0f);
+					ReportDirections(value, onInputChanged, Gamepad.InputSource.DigitalStickUp, Gamepad.InputSource.DigitalStickDown,
+						Gamepad.InputSource.DigitalStickLeft, Gamepad.InputSource.DigitalStickRight);
 
 					break;
 
 				case Gamepad.Stick.Left:
 
-					onInputChanged(Gamepad.InputSource.LeftStickUp, value.y > 0f ? value.y : 0f);
-					onInputChanged(Gamepad.InputSource.LeftStickDown, value.y < 0f ? -value.y : 0f);
-					onInputChanged(Gamepad.InputSource.LeftStickLeft, value.x < 0f ? -value.x : 0f);
-					onInputChanged(Gamepad.InputSource.LeftStickRight, value.x > 0f ? value.x : 0f);
+					ReportDirections(value, onInputChanged, Gamepad.InputSource.LeftStickUp, Gamepad.InputSource.LeftStickDown,
+						Gamepad.InputSource.LeftStickLeft, Gamepad.InputSource.LeftStickRight);
 
 					break;
 
 				case Gamepad.Stick.Right:
 
-					onInputChanged(Gamepad.InputSource.RightStickUp, value.y > 0f ? value.y : 0f);
-					onInputChanged(Gamepad.InputSource.RightStickDown, value.y < 0f ? -value.y : 0f);
-					onInputChanged(Gamepad.InputSource.RightStickLeft, value.x < 0f ? -value.x : 0f);
-					onInputChanged(Gamepad.InputSource.RightStickRight, value.x > 0f ? value.x : 0f);
+					ReportDirections(value, onInputChanged, Gamepad.InputSource.RightStickUp, Gamepad.InputSource.RightStickDown,
+						Gamepad.InputSource.RightStickLeft, Gamepad.InputSource.RightStickRight);
 
 					break;
 			}
@@ -145,5 +139,14 @@
                     break;
             }
         }
+
+        private static void ReportDirections(Vector2 value, Action<Gamepad.InputSource, float> onInputChanged,
+            Gamepad.InputSource up, Gamepad.InputSource down, Gamepad.InputSource left, Gamepad.InputSource right)
+        {
+            onInputChanged(up, value.y > 0f ? value.y : 0f);
+            onInputChanged(down, value.y < 0f ? -value.y : 0f);
+            onInputChanged(left, value.x < 0f ? -value.x : 0f);
+            onInputChanged(right, value.x > 0f ? value.x : 0f);
+        }
     }
 }
